NullableRangeEditor can refuse empty ranges and infinite ranges, but it cannot keep a range inside given limits. An editor for a property that only accepts 0 to 10 still takes 5 to 500. If the range is blank, typing a minimum of 5 fills in infinity or the type's largest value as the maximum.

Add an optional, bindable AllowedRange property. Typed ranges outside it should be refused, ranges assigned outside it should be cleared, and a missing bound should be filled in from within it. Editors that leave it unset must behave as they do today.

The editor has two controls over what it accepts, AllowEmptyRange and AllowInfiniteRange. Both describe the shape of a range, and neither says anything about where its bounds may lie. A host whose property only accepts values between 0 and 10 therefore has no way to tell the editor so, and the user can commit a range that the property cannot use.

The gap is most visible when Range is null. In TextBoxValueChanged, the bound that the user did not type comes from the current Range if there is one. Otherwise the maximum falls back to infinity, when AllowInfiniteRange is true and the descriptor offers one, and then to Descriptor.MaxValue. The minimum works the same way with the negated infinity and Descriptor.MinValue. For a property with narrow limits, each of these defaults is a value that the user has to overwrite by hand.

Take a double editor with AllowInfiniteRange set to false and Range null. Typing 5 as the minimum produces a range from 5 to Descriptor.MaxValue, which is neither empty nor infinite, so it is assigned. With AllowedRange set to 0 to 10, the same input has to produce 5 to 10. Typing 7 as the maximum has to produce 0 to 7, where today it produces Descriptor.MinValue to 7.

The second case is an existing Range of 2 to 4 where the user types 15 as the maximum. Today the new range is 2 to 15, which passes both flags and is assigned. With AllowedRange at 0 to 10, the check has to fail, so Range stays at 2 to 4 and the boxes are rewritten with 2 and 4. That is the existing path for a rejected input, and I want to reuse it unchanged.

I consider clamping 15 to 10 instead, but I decide against it. The editor already has one answer to an input that it does not accept, which is to put the previous bounds back. A limit that silently substituted a different number would behave differently from the two flags beside it, and the user would see a value that they never typed.

The limit fits best as a dependency property of type Nullable<Range<TData>>, registered in the same way as its neighbours. A nullable range expresses both ends in one value, and it is the type that Range already uses. Its default is null, meaning no limit, so an editor that never sets the property keeps its present behaviour. Two separate bound properties would need an extra rule for the case where they contradict each other.

The acceptance rule is currently written twice, once as the invalid expression in TextBoxValueChanged and once as two nested checks in OnRangeChanged. Adding a third condition to both places invites them to drift apart. I move the rule into IsRangeAllowed, which both methods call. In OnRangeChanged, the infinite check and the empty check both lead to Range = null followed by a return, so merging them changes no outcome.

TData is only constrained to struct in this class, so I cannot use comparison operators on the bounds. Comparer<TData>.Default from System.Collections.Generic compares them without a tighter constraint on a public generic type, which could break other closed uses of it. The numeric primitives all implement IComparable<T>, so the default comparer works for them. Both ends are inclusive: a range of exactly 0 to 10 is accepted when AllowedRange is 0 to 10.

The fallback bounds need more care than putting AllowedRange in front of the existing chain. Suppose AllowedRange is 0 to infinity while AllowInfiniteRange is false. Taking the limit's maximum directly would give 5 to infinity for a typed minimum of 5, and the infinity check would then reject it, so the user could never start from a blank editor by typing a minimum. I therefore compute the present fallback first and replace it with the limit's bound only if that bound is tighter. For this example the maximum is still Descriptor.MaxValue, and a typed maximum of 5 gets 0 as its minimum.

This also makes the unlimited case easy to reason about. When AllowedRange is null, GetWidestMaximum returns infinity or Descriptor.MaxValue by the same expression as now, and GetWidestMinimum does the same for the negated infinity and Descriptor.MinValue. I keep the infiniteRange lookup where it is, ahead of the try block, and pass it to the two helpers. A failure to obtain the descriptor is then not swallowed by the catch that is meant for invalid bounds.

Changing the limit has to look at the Range that is already there. The change handler calls OnRangeChanged with the current Range, which either rewrites the same bounds into the boxes or sets Range to null when it no longer fits. Clearing matches what OnRangeChanged already does with a disallowed infinite or empty value. The setter re-enters OnRangeChanged with null, and a null value skips the check, so there is no endless loop.

One consequence deserves attention: a host that sets AllowedRange without setting Range may start with blank boxes. The editor's default range is probably very wide for most types, so it falls outside a narrow limit and is cleared. I accept this, because choosing a range on the host's behalf would write a value into a bound property that nobody entered. From the blank state, the first typed bound is completed from the limit, so the user reaches a valid range in one step.

The order in which a host sets the two properties does not matter as long as the final Range fits both the old and the new limit. If an old Range of 50 to 60 is still present when AllowedRange becomes 0 to 10, it is cleared, and a later Range of 2 to 4 is accepted. If Range is set to 2 to 4 first, the limit leaves it alone. With a two-way binding, though, the clearing probably reaches the source, just as it does for the existing flags, so a host that changes both should prefer to set Range last when it widens the limit.

Tests should pin down the 5 to 10 and 0 to 7 completions from a null Range, the rejected maximum of 15 that leaves 2 to 4 in place, and the accepted range that equals the limit. They should also cover a half-infinite limit with AllowInfiniteRange false, and an assigned Range and a changed limit that each clear the value. Finally, the same inputs with AllowedRange left null should still give infinity, Descriptor.MaxValue and Descriptor.MinValue as they do now, including for an integer type whose descriptor probably has no infinity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Core.Restricted;
@@ -52,6 +53,15 @@
             DependencyProperty.Register("AllowInfiniteRange", typeof(bool), typeof(NullableRangeEditor<TData>), new PropertyMetadata(true, AllowInfiniteRangeChanged));
 
         /// <summary>
+        /// Identifies the <see cref="AllowedRange"/> DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty AllowedRangeProperty =
+            DependencyProperty.Register("AllowedRange",
+            typeof(Nullable<Range<TData>>),
+            typeof(NullableRangeEditor<TData>),
+            new PropertyMetadata(null, AllowedRangeChanged));
+
+        /// <summary>
         /// Creates a new instance of NullableRangeEditor
         /// </summary>
         public NullableRangeEditor()
@@ -170,8 +180,8 @@
 
             // an edit has occured to one of the sub-edit controls
             var newValue = e.NewValue.Value;
-            // Null when the descriptor offers no infinity; the bounds then fall back to MinValue
-            // or MaxValue.
+            // Null when the descriptor offers no infinity; the widest bounds are then MinValue and
+            // MaxValue, unless AllowedRange is tighter.
             var infiniteRange = Descriptor as IOpInfinity<TData>;
             
             Range<TData> newRange;
@@ -179,19 +189,16 @@
             {
                 if (sender == _minimumTextBox)
                 {
-                    // The other bound comes from the current Range. With no Range, the maximum
-                    // falls back to the type's infinity when allowed and available, else
-                    // Descriptor.MaxValue. E.g. typing 5 as minimum with infinities disallowed
-                    // gives 5 to MaxValue.
-                    newRange = new Range<TData>(newValue, 
-                        (Nullable<TData>) Range?.Maximum ?? (AllowInfiniteRange? infiniteRange?.Infinity: null) ?? Descriptor.MaxValue);
+                    // The other bound comes from the current Range. With no Range, it is the
+                    // widest one allowed. E.g. typing 5 as minimum with an AllowedRange of 0 to 10
+                    // gives 5 to 10.
+                    newRange = new Range<TData>(newValue,
+                        (Nullable<TData>) Range?.Maximum ?? GetWidestMaximum(infiniteRange));
                 }
                 else
                 {
-                    // A missing minimum uses negated infinity only if the descriptor is both
-                    // infinite and signed; otherwise it is Descriptor.MinValue.
                     newRange = new Range<TData>(
-                        (Nullable<TData>) Range?.Minimum ?? (AllowInfiniteRange && infiniteRange != null ? (Descriptor as IOpSigned<TData>)?.Negate(infiniteRange.Infinity) : null) ?? Descriptor.MinValue,
+                        (Nullable<TData>) Range?.Minimum ?? GetWidestMinimum(infiniteRange),
                         newValue);
                 }
             }
@@ -202,8 +209,8 @@
                 return;
             }
 
-            // empty or infinite ranges are rejected unless they are allowed
-            bool invalid = (!AllowEmptyRange && newRange.IsEmpty) || (!AllowInfiniteRange && newRange.IsInfinite);
+            // empty, infinite or out of limit ranges are rejected unless they are allowed
+            bool invalid = !IsRangeAllowed(newRange);
 
             // A rejected edit leaves Range untouched and puts the previous bounds back into the
             // boxes.
@@ -238,22 +245,12 @@
         /// </summary>
         protected virtual void OnRangeChanged(Nullable<Range<TData>> newValue)
         {
-            // check to see if infinities are allowed for the type in question
-            if (newValue.HasValue)
-            {
-                // A disallowed infinite or empty value is replaced by null. That set re-enters
-                // this method with null, which clears both boxes.
-                if (!AllowInfiniteRange && newValue.Value.IsInfinite)
-                {
-                    Range = null;
-                    return;
-                }
-
-                if (!AllowEmptyRange && newValue.Value.IsEmpty)
-                {
-                    Range = null;
-                    return;
-                }
+            // A disallowed value is replaced by null. That set re-enters this method with null,
+            // which clears both boxes.
+            if (newValue.HasValue && !IsRangeAllowed(newValue.Value))
+            {
+                Range = null;
+                return;
             }
 
             // The flag is set while the boxes are written so their ValueChanged events are
@@ -350,6 +347,57 @@
             get { return (bool) GetValue(AllowInfiniteRangeProperty); }
             set { SetValue(AllowInfiniteRangeProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the limits, both inclusive, that the range must lie within. Null means no limits.
+        /// </summary>
+        public Nullable<Range<TData>> AllowedRange
+        {
+            get { return (Nullable<Range<TData>>) GetValue(AllowedRangeProperty); }
+            set { SetValue(AllowedRangeProperty, value); }
+        }
+
+        // PropertyChanged handler for AllowedRange
+        private static void AllowedRangeChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Check the current range again, which clears it if it no longer qualifies.
+            NullableRangeEditor<TData> ctrl = (NullableRangeEditor<TData>)sender;
+            ctrl.OnRangeChanged(ctrl.Range);
+        }
+
+        // returns whether a range satisfies AllowEmptyRange, AllowInfiniteRange and AllowedRange
+        private bool IsRangeAllowed(Range<TData> range)
+        {
+            if ((!AllowEmptyRange && range.IsEmpty) || (!AllowInfiniteRange && range.IsInfinite))
+            {
+                return false;
+            }
+
+            var limits = AllowedRange;
+            return !limits.HasValue ||
+                (Comparer<TData>.Default.Compare(range.Minimum, limits.Value.Minimum) >= 0 &&
+                 Comparer<TData>.Default.Compare(range.Maximum, limits.Value.Maximum) <= 0);
+        }
+
+        // returns the type's infinity when allowed and available, else MaxValue, or the maximum of
+        // AllowedRange if that is smaller
+        private TData GetWidestMaximum(IOpInfinity<TData> infiniteRange)
+        {
+            TData widest = (AllowInfiniteRange ? infiniteRange?.Infinity : null) ?? Descriptor.MaxValue;
+            var limits = AllowedRange;
+            bool limited = limits.HasValue && Comparer<TData>.Default.Compare(limits.Value.Maximum, widest) < 0;
+            return limited ? limits.Value.Maximum : widest;
+        }
+
+        // returns negated infinity when allowed and the descriptor is both infinite and signed, else
+        // MinValue, or the minimum of AllowedRange if that is larger
+        private TData GetWidestMinimum(IOpInfinity<TData> infiniteRange)
+        {
+            TData widest = (AllowInfiniteRange && infiniteRange != null ? (Descriptor as IOpSigned<TData>)?.Negate(infiniteRange.Infinity) : null) ?? Descriptor.MinValue;
+            var limits = AllowedRange;
+            bool limited = limits.HasValue && Comparer<TData>.Default.Compare(limits.Value.Minimum, widest) > 0;
+            return limited ? limits.Value.Minimum : widest;
+        }
     }
 
     /// <summary>The RangeEditor implementation for doubles, as required for
